When some design members have no analysis results, the warning after a full check only says that "some members" were designed by their section values. It doesn't say how many, what kind they are, or whether the analysis lacks the member itself or only one load case's results. On a large structure the user can't judge how serious it is or what to fix.

Keep the present sentence, then add how many members out of the total are affected, counted by design type, how many the analysis model doesn't hold, and the type of the first load case without results. A run with complete results must still give no message.

GenelKontrol learns one thing from StatikTesir: a bool. When it is false, the method returns a fixed sentence through DesignMap.Localize, in Turkish or English, saying that some members have no analysis results. The sentence is the same whether one member is affected or all of them, so the person reading it has nothing to act on.

The detail is lost at the sampling loop. Each point calls AllLCaseTesir, and the returned array goes straight into a new ResultPnt, which receives the shared flag uyari by reference. At that moment the code knows the design member mf, the piece a and the fact that the array is null, yet only the flag survives to the return. The member is the useful unit for a user, because a piece contributes n + 1 points and a count of points would mean little to anyone.

A second loss happens one level down. Inside AllLCaseTesir a null force for one load case turns the whole answer into null, which looks exactly like the null its summary promises when the analysis gave nothing for the frame. Those two situations call for different remedies: in the first, a case probably needs to be analysed again, while in the second the member is not matched in the analysis model at all. The warning can only separate them if AllLCaseTesir says which one occurred.

So I give AllLCaseTesir a second form with an out parameter, EksikYukleme, that starts as null and is set to the case whose force is null just before the method gives up. A null array with a null EksikYukleme then means that the frame itself is absent from the results. The present two-argument form stays public with its signature and simply forwards, so whoever asks for forces without caring about the cause gets the same array or the same null.

I considered carrying on through the remaining cases to collect every missing one. That would name more cases, but it would also ask the analysis for results past the point where the method stops today, and I don't want a richer message to change how the sampling itself behaves. The text therefore says "first missing load case type", which is accurate for what is gathered. Different members may stop at different cases, so more than one type can appear there.

The gathering sits in a small private class, TesirEksik, which StatikTesir creates and hands back through an out parameter. A field on KesitKontrol would work too, but the class derives from Savable, and a field would need to be kept out of the saved data for something that matters only until GenelKontrol returns. StatikTesir keeps its bool result and the flag it passes to ResultPnt, so the decision whether to warn is made just as it is now.

TesirEksik keys its records by MapFrame, because the same member reports again for every point and every piece that lacks forces. The first report fixes the member's design type, taken from that piece's DesingTyper with NoDesign as the fallback when there is none. Members absent from the model go into a set, and the missing case types go into a sorted set, so repeats vanish and the order of the types doesn't depend on which member happens to come first.

Take a structure with three design members, where one single-piece member is not matched in the analysis model, has no DesingTyper, and n is 4. The loop makes five points, all with a null array. Today the English text is "Some members have no analysis results: they were designed by their section values only." With the new lines, Ekle runs five times for that member but counts it once, and the same sentence continues with "Members without results: 1 of 3 (NoDesign: 1). Not found in the analysis model: 1."

Now suppose the same member is matched, but its force under the Snow case comes back null while the cases before it are fine. The present lines give the identical sentence as before. The new lines set EksikYukleme to that case, so the model part is omitted and the text ends with "First missing load case type: Snow." The two causes can now be told apart from the message alone.

A member made of several pieces can hit both causes, one piece unmatched and another lacking a case. It is then counted once in the total and once under the model heading, and the case type is named as well. That is honest, since both things need attention, and the counts by design type still add up to the number of affected members because each member has a single type recorded. When no analysis has been run, I expect every member to land under the model heading, which reads correctly too.

On the calling side, TasarYonet takes the result of GenelKontrol into a string named hata. Null still means that every sampled point had its forces, and the old sentence stays word for word at the front of the longer text. I append the details after a space instead of on new lines, because I don't know how the message is laid out where it appears. Whether that place copes with a longer line still has to be checked. The type names are printed as the enums spell them in both languages, which avoids inventing translations here.

A test should pin that complete results still give null, and that one unmatched member with several points is counted once. It should also check that a missing case names that case's type without mentioning the model, and that a member with both problems shows both parts but adds one to the total. Finally, the two-argument AllLCaseTesir should return null whenever the longer form does, and equal forces otherwise, since the rest of the design rests on those arrays and not on the wording.

@@ -72,7 +72,7 @@
         {
             // The members are checked whether or not the analysis gave results for every point;
             // those without results are marked and the message tells of them.
-            bool tesirVar = StatikTesir();
+            bool tesirVar = StatikTesir(out TesirEksik eksik);
             CubukKesitKontrol();
             // The result of CubukKesitKontrol is dropped here, so a failing member does not stop
             // the connection calculations from being built.
@@ -80,7 +80,8 @@
             // Null means every sampled point had results. Otherwise the caller gets a warning text
             // in the language DesignMap.Localize picks. Both checks have run by this point either
             // way.
-            return tesirVar ? null : DesignMap.Localize("Bazı elemanlarda analiz sonucu yok: bu elemanlar yalnız kesit değerleriyle tasarlandı.", "Some members have no analysis results: they were designed by their section values only.");
+            // The text also counts the members concerned and tells what the analysis lacks.
+            return tesirVar ? null : eksik.Uyari();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,8 +94,10 @@
         /// Reads the forces of every load case at points along each design member, no more than
         /// NokAra apart; false when the analysis gave no results for some point.
         /// </summary>
-        bool StatikTesir()
-        {
+        bool StatikTesir(out TesirEksik eksik)
+        {
+            // Gathers which members lack forces and why, for the warning text.
+            eksik = new TesirEksik(DesignMap.desmap.Frames.Count());
             // A fresh organiser reads the structure's design load cases again and starts with an
             // empty end-force cache, so nothing from an earlier analysis is reused.
             LCaseRes = new StaticResultOrganiser();
@@ -119,9 +122,65 @@
                     // i runs up to n inclusive, so both ends are sampled, at relative places 0 and
                     // 1, and the piece gets n + 1 points.
                     for (int i = 0; i <= n; i++)
-                        a.LoadRes.Add(new ResultPnt(StaticResultOrganiser.ResultFrame.AllLCaseTesir(a.Frame, (double)i / n), L * i / n, a.Frame, ref uyari));
+                    {
+                        var tesir = StaticResultOrganiser.ResultFrame.AllLCaseTesir(a.Frame, (double)i / n, out LoadCase eksikYukleme);
+                        if (tesir == null) eksik.Ekle(mf, a.Frame, eksikYukleme);
+                        a.LoadRes.Add(new ResultPnt(tesir, L * i / n, a.Frame, ref uyari));
+                    }
                 }
             return !uyari;
+        }
+
+        /// <summary>
+        /// The design members that one StatikTesir run left without forces at some point, with what
+        /// the analysis lacked for them.
+        /// </summary>
+        class TesirEksik
+        {
+            readonly int toplam;
+            // The design type of each member's first piece without forces.
+            readonly Dictionary<MapFrame, FrameDesignType> elemanlar = new Dictionary<MapFrame, FrameDesignType>();
+            // The members with a piece that the analysis model does not hold.
+            readonly HashSet<MapFrame> modeldeYok = new HashSet<MapFrame>();
+            readonly SortedSet<LoadCaseType> yuklemeler = new SortedSet<LoadCaseType>();
+
+            internal TesirEksik(int toplam)
+            {
+                this.toplam = toplam;
+            }
+
+            /// <summary>
+            /// Called for every point without forces; a member still counts once. A null
+            /// eksikYukleme means the analysis model does not hold the piece.
+            /// </summary>
+            internal void Ekle(MapFrame eleman, Frame parca, LoadCase eksikYukleme)
+            {
+                if (!elemanlar.ContainsKey(eleman))
+                    elemanlar[eleman] = parca.DesingTyper?.DesingType ?? FrameDesignType.NoDesign;
+                if (eksikYukleme == null) modeldeYok.Add(eleman);
+                else yuklemeler.Add(eksikYukleme.CaseType);
+            }
+
+            internal string Uyari()
+            {
+                string tipler = string.Join(", ", elemanlar.Values.GroupBy(t => t).Select(g => $"{g.Key}: {g.Count()}"));
+                string tr = "Bazı elemanlarda analiz sonucu yok: bu elemanlar yalnız kesit değerleriyle tasarlandı."
+                    + $" Sonucu eksik eleman: {elemanlar.Count} / {toplam} ({tipler}).";
+                string en = "Some members have no analysis results: they were designed by their section values only."
+                    + $" Members without results: {elemanlar.Count} of {toplam} ({tipler}).";
+                if (modeldeYok.Count > 0)
+                {
+                    tr += $" Analiz modelinde bulunamayan: {modeldeYok.Count}.";
+                    en += $" Not found in the analysis model: {modeldeYok.Count}.";
+                }
+                if (yuklemeler.Count > 0)
+                {
+                    string yuk = string.Join(", ", yuklemeler);
+                    tr += $" İlk eksik yükleme tipi: {yuk}.";
+                    en += $" First missing load case type: {yuk}.";
+                }
+                return DesignMap.Localize(tr, en);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -511,6 +570,17 @@
                 /// </summary>
                 public static Tesir[] AllLCaseTesir(Frame frame, double RelYerStaFrame)
                 {
+                    return AllLCaseTesir(frame, RelYerStaFrame, out _);
+                }
+
+                /// <summary>
+                /// The same forces, telling also why there are none: EksikYukleme is the first load
+                /// case without a result, or null when the analysis model does not hold the frame.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal static Tesir[] AllLCaseTesir(Frame frame, double RelYerStaFrame, out LoadCase EksikYukleme)
+                {
+                    EksikYukleme = null;
                     // The analysis model is in m, the structure in its own length unit.
                     double olcek = DesignMap.desmap.Yapi.LengthScale;
                     // The FE frame is looked up by its two end points, scaled into the analysis
@@ -527,7 +597,11 @@
                         var kuv = fe.GetResult(lcase).CalculateForceAtRelativeDistance(RelYerStaFrame);
                         // A single missing case result makes the whole array null, so a caller
                         // never gets an array that is only partly filled.
-                        if (kuv == null) return null;
+                        if (kuv == null)
+                        {
+                            EksikYukleme = lcase;
+                            return null;
+                        }
                         // The FE model works in N and m, the checks in kN and m.
                         var t = new KesitHesap.Tesir(kuv);
                         // Only components 0 to 5 are divided. For example, 12500 N becomes 12.5 kN
